The logic that turns an option root into its quotable underlying states several rules more than once. The full-OSI check is spelled out separately for the cached and observed paths, metadata underlyings are trimmed and blank-checked both when resolving and when remembering, and the resolver mixes cache lookup, provider request and fallback in one body. A change to one copy can easily miss the others. Please simplify this so each rule lives in one place and the resolution order reads plainly. Callers must get exactly the results, cache contents, retries and error logging they get today.

The core job here is small: given a symbol, return it as it is when it is a full OSI symbol, otherwise find the underlying for its root. What makes the code harder to follow than the job deserves is that the same decisions are written out in several places, each in a slightly different form. I want one statement of each rule, with no observable difference for anyone who calls in.

The first repetition is the OSI check. Both TryGetCached and ObserveLevel1QuoteSymbol call ParseOsiOptionSymbol with four discarded out parameters, only to learn whether the symbol parses. The question being asked is a yes or no, and the discards bury it. A small private predicate, IsFullOsiSymbol, says what is meant, and both entry points then share the same definition of a symbol that is already quotable. NormalizeToOptionRoot keeps its own call, because it needs the parsed root and not just the answer.

The second repetition matters more. ResolveAsync trims the underlying it receives, checks that it is not empty, passes it to Remember, and returns its own trimmed copy. Remember then trims the same value again and rejects blanks again. So the rule for what counts as a usable underlying exists twice, and the value returned and the value cached agree only because the two copies happen to match. If one of them later learns a new normalisation, the first resolution of a root could return something other than what the cache serves afterwards.

My fix is to move the body of Remember into a private Store that returns the underlying it cached, or null when either side is blank. Remember becomes a thin forwarder, and the resolver returns whatever Store returns. I considered making Remember itself return the value, but it is public and ReactiveOptionMontage calls it as a plain statement with a root and its underlying. Keeping the void signature leaves that call, and any already compiled one, untouched.

Another tempting route is to call Remember and then read the cache back. That is shorter, but it is not equivalent. Cache is a shared ConcurrentDictionary, so another thread could write a different underlying for the root between the write and the read, or fill the entry while this request comes back without one. Today a resolver returns the value from its own response, or the root if that response names nothing. Having Store hand back the value it was given preserves that.

The third awkwardness is the shape of ResolveAsync. It has a blank exit, a cache exit, a success exit inside the try, and a final exit that is reached only when something went wrong or the underlying was missing. The order is really just three steps: cached underlying, then fetched underlying, then the root. Once the request lives in its own FetchUnderlyingAsync that yields null when it has no answer, those steps become a single chain of null-coalescing operators, and the comment about falling back to the root sits beside the fallback itself.

The try and its catch clauses move along with the request. Cancellation is still swallowed, other exceptions still go to LogException, and in both cases control falls out of the catch to a null result, which the chain turns into the root. Nothing is stored on those routes, so the next call asks again, as it does now. The cancellation check also stays just ahead of GetOptions, and because the cache operand is evaluated first, a hit never reaches the provider.

The blank exit carries an expression that does less than it appears to. It returns symbol?.Trim() ?? symbol ?? string.Empty, yet it runs only when the normalised root is empty. NormalizeToOptionRoot returns an empty string for a null or whitespace symbol, and for anything else it returns non-empty text, so the three-part expression always evaluates to an empty string there. Returning root says the same thing directly. The guard itself has to remain, since without it a blank symbol would trigger a provider request.

TryGetCached can lose its corresponding guard, though. It avoids the lookup when the root is empty and then returns null. Store refuses blank roots, so no entry with an empty key can exist, and GetValueOrDefault on an empty string gives null just the same. NormalizeToOptionRoot never returns null, so the dictionary never sees a null key either. In that helper I also turn the condition around, so that a bare root leaves early and the digit trimming is no longer nested; the rule that keeps the whole symbol when trimming leaves nothing is unchanged. Its OSI branch may look redundant, since both entry points test for a full symbol first, but they test the untrimmed text while the helper parses the trimmed one. A padded OSI symbol can probably still arrive there, so I keep the branch.

Take the symbol "SPXW" with an empty cache and a provider that reports " SPX ". Under the present lines the resolver trims that to "SPX", Remember trims it once more and stores it, and the resolver returns "SPX". Under the new ones the lookup gives null, Store trims once, caches "SPX" under "SPXW" and returns it, and the chain stops there. If the provider reports only spaces, the present code skips the store and returns "SPXW"; the new code gets null from Store and also ends at "SPXW", with nothing cached.

For the symbol "   " the present code computes an empty root, trims the symbol and returns an empty string. The new code returns the empty root, which is the same value, and no request is made either way. TryGetCached gives null for that input both before and after.

Tests should pin the behaviour rather than the structure: a padded underlying comes back trimmed and a following TryGetCached agrees with it; a blank underlying yields the root and a second subscription asks the provider again; a throwing provider yields the root and leaves the cache empty; a remembered root is served without any provider call; and a blank symbol yields an empty string without one. Since Cache is static and shared, each test should use a root of its own so that one case does not leak into another.

@@ -16,28 +16,32 @@
     private static readonly ConcurrentDictionary<string, string> Cache =
         new(StringComparer.OrdinalIgnoreCase);
 
-    public static void Remember(string optionRoot, string? underlyingFromMetadata)
+    public static void Remember(string optionRoot, string? underlyingFromMetadata) =>
+        Store(optionRoot, underlyingFromMetadata);
+
+    /// <summary>
+    /// Trims and caches the pair. Returns the underlying as cached, or null when either side is blank.
+    /// </summary>
+    private static string? Store(string? optionRoot, string? underlyingFromMetadata)
     {
         var root = optionRoot?.Trim();
         var underlying = underlyingFromMetadata?.Trim();
         // Blank roots or underlyings are ignored so a lookup never caches an empty ticker.
         if (string.IsNullOrWhiteSpace(root) || string.IsNullOrWhiteSpace(underlying))
-            return;
+            return null;
         Cache[root] = underlying;
+        return underlying;
     }
 
     public static string? TryGetCached(string? symbol)
     {
 
         // A full OSI symbol is already quotable, so it is returned unchanged and never looked up.
-        if (OptionsUtils.ParseOsiOptionSymbol(symbol, out _, out _, out _, out _))
+        if (IsFullOsiSymbol(symbol))
             return symbol;
 
-        var optionRoot = NormalizeToOptionRoot(symbol);
-        if (!string.IsNullOrEmpty(optionRoot))
-            return Cache.GetValueOrDefault(optionRoot);
-
-        return null;
+        // A blank symbol gives an empty root, which is never stored, so it misses like an unknown root.
+        return Cache.GetValueOrDefault(NormalizeToOptionRoot(symbol));
     }
 
     /// <summary>
@@ -45,7 +49,7 @@
     /// </summary>
     public static IObservable<string> ObserveLevel1QuoteSymbol(this IMarketDataProvider marketDataProvider, string? symbol)
     {
-        if (OptionsUtils.ParseOsiOptionSymbol(symbol, out _, out _, out _, out _))
+        if (IsFullOsiSymbol(symbol))
             return Observable.Return(symbol!);
         // Deferred: GetOptions runs per subscription, unless the cache already holds the root.
         return Observable.FromAsync(ct => ResolveAsync(marketDataProvider, symbol, ct));
@@ -55,21 +59,28 @@
     {
         var root = NormalizeToOptionRoot(symbol);
         if (string.IsNullOrEmpty(root))
-            return symbol?.Trim() ?? symbol ?? string.Empty;
-        if (Cache.TryGetValue(root, out var cached))
-            return cached;
+            return root;
+
+        // On failure, cancellation or a missing underlying the root itself is returned and nothing
+        // is cached, so the next call retries.
+        return Cache.GetValueOrDefault(root)
+            ?? await FetchUnderlyingAsync(marketDataProvider, root, cancellationToken).ConfigureAwait(false)
+            ?? root;
+    }
+
+    /// <summary>
+    /// Requests the underlying for a bare root and caches it.
+    /// Returns null when the request fails, is cancelled or names no underlying.
+    /// </summary>
+    private static async Task<string?> FetchUnderlyingAsync(IMarketDataProvider marketDataProvider, string root, CancellationToken cancellationToken)
+    {
         try
         {
             // Cancellation is checked only before the request; the GetOptions call itself is not
             // given the token.
             cancellationToken.ThrowIfCancellationRequested();
             var (response, _) = await marketDataProvider.GetOptions(root).ConfigureAwait(false);
-            var underlying = response?.Root?.Underlying?.Trim();
-            if (!string.IsNullOrEmpty(underlying))
-            {
-                Remember(root, underlying);
-                return underlying;
-            }
+            return Store(root, response?.Root?.Underlying);
         }
         catch (OperationCanceledException)
         {
@@ -78,9 +89,7 @@
         {
             BaseUtils.Logging.LogException(e);
         }
-        // On failure, cancellation or a missing underlying the root itself is returned and nothing
-        // is cached, so the next call retries.
-        return root;
+        return null;
     }
 
     /// <summary>
@@ -94,14 +103,18 @@
         if (string.IsNullOrWhiteSpace(symbol))
             return string.Empty;
         var t = symbol.Trim();
-        if (OptionsUtils.ParseOsiOptionSymbol(t, out var root, out _, out _, out _))
-        {
-            var withoutTrailingDigits = root.TrimEnd(BaseUtils.CharArrayConst.Digits).Trim();
-            // If trimming digits leaves nothing, the whole trimmed symbol is kept rather than an
-            // empty key.
-            return string.IsNullOrEmpty(withoutTrailingDigits) ? t : withoutTrailingDigits;
-        }
+        if (!OptionsUtils.ParseOsiOptionSymbol(t, out var root, out _, out _, out _))
+            return t;
 
-        return t;
+        var withoutTrailingDigits = root.TrimEnd(BaseUtils.CharArrayConst.Digits).Trim();
+        // If trimming digits leaves nothing, the whole trimmed symbol is kept rather than an
+        // empty key.
+        return string.IsNullOrEmpty(withoutTrailingDigits) ? t : withoutTrailingDigits;
     }
+
+    /// <summary>
+    /// True when the symbol, exactly as given, parses as a full OSI option symbol.
+    /// </summary>
+    private static bool IsFullOsiSymbol(string? symbol) =>
+        OptionsUtils.ParseOsiOptionSymbol(symbol, out _, out _, out _, out _);
 }
